The variable list update dialog leaves a misleading log. When the server request fails, the error entry carries the success wording. Exceptions raised while closing the dialog after a save vanish without a trace. A Tag that is not an array, a variable that fails its check and a repeated name also leave nothing behind.

The log should show how many variables were loaded, why an OK click was rejected, which variables were sent, whether the request succeeded or failed and how long it took, and what happened to the closing step. Only names may be logged, never values. What the user sees stays the same.

The worst entry is the one written when the request fails. The Error callback logs the exception with the text 远程任务模块成功修改MBS变量列表, which is exactly the sentence the Success callback writes. Anyone searching the log for successful updates finds failures among them, and only the level and the attached exception tell the two apart. The text has to say that the update failed.

That entry matters more than usual because of what follows it. After Request() the thread goes on to close the form, whether Success or Error ran, and neither callback does anything except log. A user whose save failed therefore sees the dialog close just as it does after a good save. I leave that behaviour alone, since the aim here is diagnostics, but it means the log is the only record this code leaves of a failure. It should carry enough to act on: the number of variables, their names and the elapsed time.

For the names I build one string with string.Join over the array before the thread starts, and I keep the count beside it. The callbacks then use plain captured values and do not go back to the JArray. I log names only. The whole array would be simpler to write out, but it would put everything the user typed into the log, and names are enough to find the affected variables. For two variables Speed and Depth, the present start entry is a fixed sentence without any detail; the new one adds the count 2 and the text Speed, Depth. If the request then fails, the error entry repeats both, so it can be read without hunting for the start entry.

Elapsed time comes from a Stopwatch started on the UI thread just before the thread is created, so it includes thread start-up. That cost should be negligible next to a server call, and starting it there keeps all the captured values together. I write the type with its full namespace, so no new import is needed.

The closing step hides more than it appears to. The comment explains the two empty catches by the form being closed while the request was running, and that is a fair reason not to rethrow. But Invoke passes exceptions from the delegate back to the calling thread, so an InvalidOperationException raised inside Close() itself lands in the same empty catch. That is a real fault treated as a harmless race. I keep both catches, so nothing new escapes the thread, and log in each. ObjectDisposedException is the expected race, so Debug suits it; InvalidOperationException gets Warn because it may be the real fault. ObjectDisposedException derives from InvalidOperationException, so the present order of the catches has to stay.

There is also the case where the guard before Invoke is false and the close is simply skipped. I add an else branch that records IsDisposed and IsHandleCreated. Both are useful, because a form shown modally can lose its handle on closing without being disposed. The comment that speaks of two empty catches becomes false, so it needs new wording.

In the validation loop, a control whose CheckVariable returns null stops the save, and the code here writes nothing to the log. I want the position of that control. A separate counter would work, but jArray already grows by one token for each accepted control, so jArray.Count + 1 at the top of the loop body is the position counted from 1. It has to be read before the failure branches run, because they clear the array and set it to null.

The duplicate branch benefits from the same number. Today nameDictionary stores the constant 1 for every name, which says nothing. Storing the position instead lets the entry name both offenders. With names A, B, A, the present code reaches the third control, finds A in the dictionary and rejects the list with no log entry. With the new lines the result is the same, and the log states that variable 3 repeats variable 1 and that the name is A. ContainsKey never looks at the stored value, so the change cannot affect which lists are accepted.

On loading, a Tag that is not a JArray turns into null through the as cast and is skipped quietly. I log a warning with the actual type name, or the word null when there is no Tag. An empty array gets its own warning, since it points to a different mistake by the caller. A filled array gets a Debug entry with its count. The form is still pushed onto GUIStack in every case, so the comment about that remains true.

The dialog is obtained through GetAppBean and cast to this type, and no public member changes, so that keeps working. A test with an in-memory log target should pin down that a failing request writes no success text, that A, B, A logs positions 3 and 1, and that a null Tag produces a warning. It is also worth checking that an InvalidOperationException thrown during closing is logged and still does not leave the thread.

@@ -93,6 +93,19 @@
             this.ShieldEvent = true;
 
             JArray jArray = this.Tag as JArray;
+            if (jArray == null)
+            {
+                log.Warn("MBS变量列表修改窗口的Tag不是JArray, 实际类型: {0}", this.Tag == null ? "null" : this.Tag.GetType().FullName);
+            }
+            else if (jArray.Count < 1)
+            {
+                log.Warn("MBS变量列表修改窗口的Tag是空的JArray, 没有可修改的变量");
+            }
+            else
+            {
+                log.Debug("MBS变量列表修改窗口加载{0}个变量", jArray.Count);
+            }
+
             // An empty or non-array Tag adds no controls, but the form is still pushed onto
             // GUIStack below.
             if (jArray != null && jArray.Count > 0)
@@ -150,9 +163,15 @@
             Dictionary<string, int> nameDictionary = new Dictionary<string, int>();
             foreach (MBSVariableUpdatePageControl MBSVariableUpdatePageControl in this.PageControlList)
             {
+                // Position of this control, counted from 1: every control before it has added one
+                // token to jArray. Used only for the log.
+                int position = jArray.Count + 1;
+
                 JToken variableJToken = MBSVariableUpdatePageControl.CheckVariable();
                 if (variableJToken == null)
                 {
+                    log.Debug("第{0}个变量未通过检查, 不提交修改", position);
+
                     jArray.Clear();
                     jArray = null;
 
@@ -162,6 +181,9 @@
                 var name = variableJToken.Value<string>("Name");
                 if (nameDictionary.ContainsKey(name) == true)
                 {
+                    // The dictionary holds the position at which each name was first seen.
+                    log.Debug("第{0}个变量与第{1}个变量重名: {2}, 不提交修改", position, nameDictionary[name], name);
+
                     jArray.Clear();
                     jArray = null;
 
@@ -173,7 +195,7 @@
                 }
                 else
                 {
-                    nameDictionary.Add(name, 1);
+                    nameDictionary.Add(name, position);
                 }
 
                 jArray.Add(variableJToken);
@@ -200,7 +222,13 @@
                     var updateVariableListParam = CheckVariableList();
                     if (updateVariableListParam != null && updateVariableListParam.Count > 0)
                     {
-                        log.Debug("调用远程任务模块修改MBS变量列表");
+                        // Only the names go to the log, not the values. They are collected here so
+                        // that the callbacks below do not have to read the array again.
+                        int variableCount = updateVariableListParam.Count;
+                        string variableNames = string.Join(", ", updateVariableListParam.Select(variable => variable.Value<string>("Name")));
+                        System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+                        log.Debug("调用远程任务模块修改MBS变量列表, 共{0}个变量: {1}", variableCount, variableNames);
                         // The request runs off the UI thread, so the dialog does not freeze. Once
                         // Request() returns, after success or error, the close is marshalled back
                         // through Invoke, because the form may only be touched on its own thread.
@@ -209,19 +237,19 @@
                             ServerClient.CreateRequest("/Actuator/MBS/UpdateVariableList", updateVariableListParam)
                             .Success(obj =>
                             {
-                                log.Debug("远程任务模块成功修改MBS变量列表");
+                                log.Debug("远程任务模块成功修改MBS变量列表, 共{0}个变量, 耗时{1}毫秒", variableCount, stopwatch.ElapsedMilliseconds);
                             })
                             .Error(ex =>
                             {
-                                log.Error(ex, "远程任务模块成功修改MBS变量列表");
+                                log.Error(ex, "远程任务模块修改MBS变量列表失败, 共{0}个变量: {1}, 耗时{2}毫秒", variableCount, variableNames, stopwatch.ElapsedMilliseconds);
                             })
                             .Request();
 
                             try
                             {
-                                // The checks and the two empty catches cover the form being closed
-                                // or disposed, for example by Cancel, while the request was still
-                                // running.
+                                // The checks and the two catches cover the form being closed or
+                                // disposed, for example by Cancel, while the request was still
+                                // running. Nothing is rethrown; each case is only logged.
                                 if (!this.IsDisposed && this.IsHandleCreated)
                                 {
                                     this.Invoke((MethodInvoker)delegate ()
@@ -229,12 +257,20 @@
                                         this.Close();
                                     });
                                 }
+                                else
+                                {
+                                    log.Debug("修改请求返回时窗口已关闭, IsDisposed: {0}, IsHandleCreated: {1}", this.IsDisposed, this.IsHandleCreated);
+                                }
                             }
-                            catch (ObjectDisposedException)
-                            {
+                            catch (ObjectDisposedException ex)
+                            {
+                                log.Debug(ex, "修改请求返回后关闭窗口时, 窗口已释放");
                             }
-                            catch (InvalidOperationException)
-                            {
+                            catch (InvalidOperationException ex)
+                            {
+                                // Invoke also passes on exceptions thrown by Close itself, so this
+                                // is not always the harmless race described above.
+                                log.Warn(ex, "修改请求返回后关闭窗口失败");
                             }
                         });
                         thread.Start();
